In the cheque split dialog, a user who has already opened the rows they want cannot share the cheque value equally among them. The only shortcut that splits the value replaces every row with one per vehicle, so each amount has to be worked out and typed by hand, cents included. Let Ctrl+D give every existing row an equal share, keeping the codes already chosen. The shares must add up to exactly the cheque value and differ by no more than a cent. Read-only cheques must stay untouched. On editable cheques, a hint should tell users the shortcut exists.

The window's key handler knows two shortcuts: F9 confirms, and Ctrl+T runs the split over all vehicles while its button is visible. That second one is the only automatic division on offer, and its own summary says it replaces every row with one row per entry in the first row's vehicle list. It suits a cheque that belongs to the whole fleet, and nothing else.

The gap is the ordinary case. Someone opens three rows, picks the codes for each, and wants the cheque divided evenly between them. Pressing Ctrl+T would throw those rows away, so the user is left to divide, round and type. With a cheque of 100 and amounts of 60, 40 and 0 on the rows, Ctrl+D matches neither branch of the handler today, and the amounts stay at 60, 40 and 0. After the change the same key leaves 33.33, 33.34 and 33.33.

I want the new action to touch amounts only. It goes through the records in Rateios and writes valo_rateio on each, so the rows themselves and the three codes chosen on them survive. Clearing and rebuilding the rows, as the vehicle split does, would mean carrying the codes across by hand and would gain nothing here, because the number of rows does not change.

Rounding deserves the most care. The simplest method rounds one share and lets the last row absorb the whole difference, but that error grows with the number of rows. For 100 over 30 rows, each share is 3.33 and the last becomes 3.43. For very small values over many rows it even goes negative: 0.05 over ten rows rounds to 0.01 each, and the last would need minus 0.04. Neither is what a person means by an equal split.

So I divide what is still left by the rows still waiting, and round at each step. For 100 over three rows, the first gets 33.33, leaving 66.67. Half of that is 33.335, which rounds away from zero to 33.34, and the last row takes the remaining 33.33. For a value in whole cents, no two shares are more than a cent apart and none goes below zero. The last row receives the remainder as it stands, without another rounding, so the sum equals the cheque value exactly.

Read-only cheques need an explicit stop. The constructor works out SomenteLeitura and hides the vehicle split button for them, which is what keeps Ctrl+T away. A shortcut with no button has no such protection, so the method itself returns at once when the flag is set. It returns in the same place when there are no rows, which also avoids presenting totals for a split that did not happen. A single row is fine: it simply receives the whole cheque value, which is a quick way to restore it after an edit.

Since there is no button, the shortcut would be hard to discover. Adding one belongs to the window's markup and its layout, which is more than this need justifies. A tooltip on valorARatearLabel is enough: that label shows the amount still to split, so it is where someone looks when the division does not add up. I set it only when the cheque is editable, so the hint never advertises a key that does nothing. The text is in Portuguese, the language of the dialog's users.

Once the amounts are written, the totals have to follow, so the method ends with AtualizaTotais. The remainder is then zero and the labels agree with the rows. I write to the records and not to the text boxes, which relies on the value boxes being bound to the record and refreshing when it changes. That is probably so, but it should be checked in the running window, particularly with the caret in a value box that holds text not yet committed: if the share equals the amount already stored, the box may keep the typed text and write it back on leaving.

Nothing changes for the code that opens this window. The constructor takes the same arguments, Rateios and SelecaoSucesso keep their meaning, and the new method is private. F9 and Ctrl+T keep their branches as they are, with the new one sitting between them. The comment above the handler and the description at the top both need a mention of the key, otherwise they would give an incomplete account of what the window responds to.

A test should pin down the sum and the spread: 100 over three rows gives 33.33, 33.34 and 33.33, and 0.05 over ten rows gives only zeros and single cents totalling 0.05. It should also confirm that the codes on each row are the same before and after, that one row receives the full value, and that a read-only cheque keeps its saved amounts when the key is pressed.

@@ -6,7 +6,8 @@
  * each edit, add or delete and hides the new-row button once nothing is left to split. The
  * constructor either loads the cheque's saved rows or opens one row holding the whole amount.
  * Confirming checks that every row has its three codes, then raises SelecaoSucesso without closing
- * the window.
+ * the window. Ctrl+D overwrites the amounts of the existing rows with equal shares of the cheque,
+ * unless the cheque is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 
             if (SomenteLeitura)
                 todosVeiculoMaquinaButton.Visibility = Visibility.Collapsed;
+            else
+            {
+                // The equal split has no button of its own, so the remainder label announces the
+                // shortcut.
+                valorARatearLabel.ToolTip = "Ctrl+D divide o valor do cheque igualmente entre os rateios existentes.";
+            }
 
             // Only the label is hidden here; confirming still requires codi_veiculo_maquina on
             // every row.
@@ -303,12 +310,18 @@
         private void SelecaoRateio_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // F9 confirms from anywhere in the window; Ctrl+T runs the split over all vehicles
-            // only while its button is visible.
+            // only while its button is visible; Ctrl+D shares the cheque value equally among the
+            // rows already open.
             if (e.Key == Key.F9)
             {
                 e.Handled = true;
                 confirmarButton_Click(null, null);
             }
+            else if (e.Key == Key.D && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                DivideIgualmente();
+            }
             else if (e.Key == Key.T && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 if (todosVeiculoMaquinaButton.Visibility == Visibility.Visible)
@@ -317,6 +330,38 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites the amount of every existing row with an equal share of the cheque value and
+        /// keeps the codes already chosen. Shares differ by at most one cent and add up to exactly
+        /// the cheque value.
+        /// </summary>
+        private void DivideIgualmente()
+        {
+            // The shortcut has no button to hide, so the read-only flag is checked here.
+            if (SomenteLeitura || Rateios.Count == 0)
+                return;
+
+            var valorRestante = ChequeProprio.valo_cheque_proprio.Value;
+            var linhasRestantes = Rateios.Count;
+
+            foreach (var rateio in Rateios)
+            {
+                // Dividing what is left at each step spreads the cents over the rows instead of
+                // piling them on the last one. Example: cheque 100 over 3 rows gives 33.33, 33.34
+                // and 33.33.
+                var cota = linhasRestantes == 1
+                    ? valorRestante
+                    : Math.Round(valorRestante / linhasRestantes, 2, MidpointRounding.AwayFromZero);
+
+                rateio.valo_rateio = cota;
+
+                valorRestante -= cota;
+                linhasRestantes--;
+            }
+
+            AtualizaTotais();
         }
 
         /// <summary>
